Segmented linear pointer bars draw pieces that have no length. When a border is set, a stray line can appear past the end of the bar, in the gap after the last piece, or where the bar is empty. A PointerExtent that resolves to a negative length makes rendering throw.

Only pieces that cover part of the bar should be drawn, in both orientations and from either end. An empty bar, or a piece length of zero or less, should draw no pieces and raise no error. Pieces with real length must keep their position and size.

The segmented bar types cut the bar into pieces barExtent long with a 2 px gap between them. There are four loops, one for each combination of orientation and isInverted, and all share a shape: while (true), place the piece, clip it, draw it, then test whether to stop. Because the test comes after the drawing, a loop only learns that it has run out of bar once it has already drawn something there.

The loop that runs left to right shows the worst of it. Take a bar from 0 to 25 with barExtent 10. Pieces go to 0, 12 and 24, the third clipped to a width of 1. At that point segmentX is 24, still below the limit of 25, so the loop moves to 36 and goes round again. The right edge is now 37, the clip works out 1 minus 12, Math.Max turns that into 0, and a rectangle of zero width is drawn at X 36, 11 px beyond the end of the bar.

With no border this hardly matters, because a fill of zero width covers nothing. With a border it does: as far as I know a WPF pen still strokes the outline of a flattened rectangle, so the user gets a line as thick as the border, standing outside the bar. The drop shadow call receives the same empty geometry, and what it makes of that probably depends on the helper. The vertical loop that steps downward from the top has the same arithmetic and the same flaw.

The two loops that step backwards are milder but not clean. For a bar from 0 to 24 with barExtent 10 and isInverted set, the pieces start at 14, then 2, then -10. The last overlaps the start by exactly 10, so it is moved to X 0 with width 0 and drawn there. That leaves a border line at the bar's start, separated from the real piece by the gap. This happens whenever the bar's end falls inside a gap or right at its far edge.

An empty bar is the simplest case of the same thing. When the length is 0, every loop still makes one pass and draws one piece with no extent. A segmented bar that shows nothing should contain no pieces, so I want the stop condition to be known before the first draw, not after it.

The cure is to put the condition in the while header. For the forward loops, a piece has something to show exactly when its leading edge lies before the limit, so the header is segmentX < segmentLimit, or segmentY for the vertical one. The piece's size then becomes the smaller of barExtent and the distance left to the limit, which is always positive inside the loop. Working the size out afresh each time also ends the carry-over of a clipped width into the next pass, which is what made the present subtraction so odd to follow.

For the backward loops, testing the left or top edge would be wrong, because the final clipped piece has its left edge before the limit and still needs drawing. What decides is the edge nearest the origin, so I track that edge instead, as segmentRight and segmentBottom. The loop runs while it is beyond the limit, the size is again the smaller of barExtent and what remains, and the position is the tracked edge minus that size. This removes the separate overlap correction, since the piece is placed correctly to begin with.

I considered leaving the loops as they are and skipping the draw when the clipped size is 0. That would hide the symptom, but the forward loops would still walk past the end and rely on a negative number being clamped. It would also add a fourth condition to each loop where one in the header is enough. Folding the four loops into a single routine is tempting as well, but it would move much more code than this problem calls for.

The piece length itself needs a check too. If barExtent is negative, assigning it to barRect.Width or barRect.Height throws an ArgumentException, because a Rect does not accept negative sizes, and an exception during rendering is a poor answer to a bad size. Whether the Unit type lets a negative through still has to be checked, but the guard is cheap. If barExtent is 0, the loops step 2 px at a time and draw only empty pieces. Leaving the segmented case before any loop when barExtent <= 0 covers both. With a border, a zero length today yields a row of thin lines, and those go away, which follows from the rule that a piece without length is not drawn.

Running the examples through the new conditions, the bar from 0 to 25 gives 0 to 10, 12 to 22 and 24 to 25, and at 36 the header stops the loop. The inverted bar from 0 to 24 tracks right edges 24, 12 and 0, drawing 14 to 24 and 2 to 12 and stopping at 0. An inverted bar from 0 to 25 tracks 25, 13 and 1, which gives 15 to 25, 3 to 13 and a last piece from 0 to 1, the same three pieces as now.

One limit remains. These are doubles, so a bar whose end should coincide with the start of a piece can differ from it by a rounding error, and a sliver could still be drawn. The current comparisons have the same sensitivity, and I see no need for a tolerance here, since any threshold would be an arbitrary number that could also drop a genuinely thin piece.

A test should render into a drawing it can inspect and look at the geometries for all four directions. The useful lengths with a piece length of 10 are 0, 10, 24 and 25, expecting none, one, two and three pieces, every one with positive size and inside the bar's bounds. It should also pin the exact rectangles for 25, so that the clipped piece stays at the correct end, and check that a piece length of 0 draws no pieces. If a negative length can be set, that belongs in the test too, expecting no exception.

@@ -446,26 +446,27 @@
 					// Segmented bars cut the bar into pieces barExtent long with 2 px gaps,
 					// starting at the origin end. barRect is reused as each piece, so its original
 					// bounds are copied out before its size is changed.
+					// Pieces of no length have nothing to show, and a negative length would be
+					// rejected by Rect, so neither draws anything.
+					if (barExtent <= 0)
+						break;
+
 					if (barType == PointerBarType.SegmentedRoundedRectangle)
 						cornerRadius = 2;
 
 					if (this.Orientation == Orientation.Horizontal) {
 						if (isInverted) {
-							double segmentX = barRect.Right - barExtent;
+							// Both edges are read before the width is overwritten, since Right
+							// depends on it.
+							double segmentRight = barRect.Right;
 							double segmentLimit = barRect.Left;
-							// The limit is read before the width is overwritten, since Left and
-							// Right depend on it.
-							barRect.Width = barExtent;
-
-							while (true) {
-								barRect.X = segmentX;
+
+							// A piece is drawn only while its right edge is still inside the bar.
+							while (segmentRight > segmentLimit) {
 								// A piece that crosses the bar's start keeps its right edge and
-								// loses the overlap from its left side.
-								if (barRect.Left < segmentLimit) {
-									double overlap = segmentLimit - barRect.Left;
-									barRect.X += overlap;
-									barRect.Width = Math.Max(barRect.Width - overlap, 0);
-								}
+								// is shortened from its left side.
+								barRect.Width = Math.Min(barExtent, segmentRight - segmentLimit);
+								barRect.X = segmentRight - barRect.Width;
 
 								Geometry segmentGeometry = new RectangleGeometry(barRect, cornerRadius, cornerRadius);
 								if (this.HasDropShadow)
@@ -473,9 +474,7 @@
 
 								drawingContext.DrawGeometry(Background, borderPen, segmentGeometry);
 
-								if (segmentX <= segmentLimit)
-									break;
-								segmentX -= barExtent + 2;
+								segmentRight -= barExtent + 2;
 							}
 						} else {
 							// For a bar at Left 0 and 25 px long with barExtent 10, pieces start
@@ -483,14 +482,11 @@
 							// once a start reaches or passes the limit.
 							double segmentX = barRect.Left;
 							double segmentLimit = barRect.Right;
-							barRect.Width = barExtent;
-
-							while (true) {
+
+							while (segmentX < segmentLimit) {
 								barRect.X = segmentX;
-								// A clipped width carries over to later pieces, because
-								// barRect.Width is not reset inside the loop.
-								if (barRect.Right > segmentLimit)
-									barRect.Width = Math.Max(barRect.Width - (barRect.Right - segmentLimit), 0);
+								// The last piece is shortened to what is left of the bar.
+								barRect.Width = Math.Min(barExtent, segmentLimit - segmentX);
 
 								Geometry segmentGeometry = new RectangleGeometry(barRect, cornerRadius, cornerRadius);
 								if (this.HasDropShadow)
@@ -498,8 +494,6 @@
 
 								drawingContext.DrawGeometry(Background, borderPen, segmentGeometry);
 
-								if (segmentX >= segmentLimit)
-									break;
 								segmentX += barExtent + 2;
 							}
 						}
@@ -509,12 +503,10 @@
 							// downward and are clipped at the bar's bottom edge.
 							double segmentY = barRect.Top;
 							double segmentLimit = barRect.Bottom;
-							barRect.Height = barExtent;
-
-							while (true) {
+
+							while (segmentY < segmentLimit) {
 								barRect.Y = segmentY;
-								if (barRect.Bottom > segmentLimit)
-									barRect.Height = Math.Max(barRect.Height - (barRect.Bottom - segmentLimit), 0);
+								barRect.Height = Math.Min(barExtent, segmentLimit - segmentY);
 
 								Geometry segmentGeometry = new RectangleGeometry(barRect, cornerRadius, cornerRadius);
 								if (this.HasDropShadow)
@@ -522,26 +514,19 @@
 
 								drawingContext.DrawGeometry(Background, borderPen, segmentGeometry);
 
-								if (segmentY >= segmentLimit)
-									break;
 								segmentY += barExtent + 2;
 							}
 						} else {
 							// A normal vertical bar grows upward, so the first piece ends at the
 							// bar's bottom edge and later pieces step upward.
-							double segmentY = barRect.Bottom - barExtent;
+							double segmentBottom = barRect.Bottom;
 							double segmentLimit = barRect.Top;
-							barRect.Height = barExtent;
-
-							while (true) {
-								barRect.Y = segmentY;
+
+							while (segmentBottom > segmentLimit) {
 								// A piece that passes above the bar's top keeps its bottom edge
-								// and loses the overlap from its top.
-								if (barRect.Top < segmentLimit) {
-									double overlap = segmentLimit - barRect.Top;
-									barRect.Y += overlap;
-									barRect.Height = Math.Max(barRect.Height - overlap, 0);
-								}
+								// and is shortened from its top.
+								barRect.Height = Math.Min(barExtent, segmentBottom - segmentLimit);
+								barRect.Y = segmentBottom - barRect.Height;
 
 								Geometry segmentGeometry = new RectangleGeometry(barRect, cornerRadius, cornerRadius);
 								if (this.HasDropShadow)
@@ -549,9 +534,7 @@
 
 								drawingContext.DrawGeometry(Background, borderPen, segmentGeometry);
 
-								if (segmentY <= segmentLimit)
-									break;
-								segmentY -= barExtent + 2;
+								segmentBottom -= barExtent + 2;
 							}
 						}
 					}
